An app that uses the registration page has no say in whether the Apple, Facebook and Google buttons appear. Each button's visibility comes only from its own flag in the page's model, so an app that wants password-only sign-up on a given screen cannot ask the page for it. Let the app turn the three social buttons off, and back on, for a single page, from code or markup and at any time while the page is alive. Pages that don't use the option must behave as they do today, and turning it back on must return each button to its model's flag.

The page binds the visibility of each social button straight to a path in the model: `Model.AppleLoginModel.IsSectionVisible` for one, and the matching Facebook and Google paths for the others. Those three bindings are the only word these lines have on whether a button shows. The page itself offers no switch, so an app that wants a password-only variant of this screen has to change what the model reports or reach into the page's controls from outside.

The choice belongs to the page rather than to the model. The model flags say whether a provider's section should be shown at all, while what I need is a decision by the app about one screen. I therefore add a bindable property, `AllowSocialRegistration`, with a default of true. Being bindable, it can be set in markup, in a style or from code, which fits a page that is already driven by bindings. The name says "allow" on purpose: true doesn't force a button to show, it only lets the model decide.

The tempting shortcut is to assign `IsVisible = false` on the three buttons and leave the bindings alone. That's fragile. In Xamarin.Forms a local value set over a one-way binding drops that binding, so switching the option back on would have nothing to return to. If the binding did survive, the next change of the model flag would bring the button back against the app's wish. So I make the switch explicit: when social registration is off, the visibility binding is removed and the button is hidden; when it is on, the binding is set again and takes the flag's current value.

I also consider a converter that combines the flag with the page option, or a multi-binding. A converter runs when its source changes, so a change of the page option alone would not refresh the button without further plumbing. A multi-binding depends on the Xamarin.Forms version the project targets, which I would have to check first. Setting and removing a plain binding needs neither, and keeps the string paths in the form the page already uses.

Take a model whose section flags are true for Apple, true for Facebook and false for Google. Under the present lines the page shows the first two buttons and hides the third, whatever the app prefers. Under the new lines the default gives the same true, true, false. With `AllowSocialRegistration` set to false all three are hidden. If the Google flag turns true in the meantime nothing appears, because no visibility binding is listening; setting the option back to true then shows all three, since each new binding reads the flag as it stands at that moment.

The same three steps must run in two situations, when the page first attaches its bindings and whenever the option changes, so the visibility paths move out of the per-button groups into `ApplySocialVisibility`. A small overload handles a single button. Keeping each path in one place matters because these are plain strings checked only at runtime, and a second copy could go wrong unnoticed. The order of attachment within the page doesn't matter at construction: as the header says, the controller becomes the binding context only after the bindings are attached.

One timing case needs care. An implicit style in the application's resources can probably set the option while the base constructor is still running, before `InitializeComponent` has created the buttons. The changed handler therefore returns early if `AppleLoginButton` is still null. Nothing is lost by that, because `ApplyBindings` later calls `ApplySocialVisibility`, which reads the option's current value.

The `IsEnabled` bindings and the rest of each button's bindings stay attached while the buttons are hidden. A hidden button can't be tapped, so there's no gain in detaching them, and leaving them means only visibility has to be restored. The header describes how a cleared context gets the controller back; that still works with the option off, since a button without a visibility binding keeps its false value through a context change. If the markup has a caption or divider around the buttons, it isn't covered by this and still has to be checked.

Tests should pin down that a fresh page follows the three flags, that switching the option off hides every button even when a flag later becomes true, and that switching it on again gives the current flags rather than the ones from before. For callers the only difference is the new public property and its `AllowSocialRegistrationProperty` field; the parameterless constructor remains, so existing code that creates the page needs no change.

@@ -3,6 +3,8 @@
  * The constructor builds the XAML tree, attaches the bindings and then sets the controller as the
  * binding context. When the context is cleared, OnBindingContextChanged sets the controller back,
  * so the bindings keep a source.
+ * AllowSocialRegistration lets the host app hide the social buttons on one page, whatever the
+ * model says about them.
  */
 using VellaTix.Sdk.XF.Controllers;
 using VellaTix.Sdk.XF.Controls;
@@ -15,6 +17,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterPage : BaseContentPage, IRemoveCastFromNavigation
     {
+        public static readonly BindableProperty AllowSocialRegistrationProperty = BindableProperty.Create(
+            nameof(AllowSocialRegistration),
+            typeof(bool),
+            typeof(RegisterPage),
+            true,
+            propertyChanged: OnAllowSocialRegistrationChanged);
+
+        // True leaves the visibility of each social button to its model. False hides all of them.
+        public bool AllowSocialRegistration
+        {
+            get => (bool)GetValue(AllowSocialRegistrationProperty);
+            set => SetValue(AllowSocialRegistrationProperty, value);
+        }
+
         public RegisterPage()
         {
             InitializeComponent();
@@ -35,20 +51,19 @@
 
         private void ApplyBindings()
         {
-            AppleLoginButton.SetBinding(VisualElement.IsVisibleProperty, "Model.AppleLoginModel.IsSectionVisible");
+            ApplySocialVisibility();
+
             AppleLoginButton.SetBinding(VisualElement.IsEnabledProperty, "Model.AppleLoginModel.IsButtonEnabled");
             // The command paths use nameof, so renaming a controller command breaks the build. The
             // "Model..." paths are plain strings and are checked only at runtime.
             AppleLoginButton.SetBinding(Belberel.Social.XF.Controls.AppleLoginButton.ErrorCommandProperty, nameof(RegisterController.SocialLoginErrorCommand));
             AppleLoginButton.SetBinding(Belberel.Social.XF.Controls.AppleLoginButton.SuccessCommandProperty, nameof(RegisterController.SocialRegisterSuccessCommand));
 
-            FacebookLoginButton.SetBinding(VisualElement.IsVisibleProperty, "Model.FacebookLoginModel.IsSectionVisible");
             FacebookLoginButton.SetBinding(VisualElement.IsEnabledProperty, "Model.FacebookLoginModel.IsButtonEnabled");
             FacebookLoginButton.SetBinding(Belberel.Social.XF.Controls.FacebookLoginButton.ErrorCommandProperty, nameof(RegisterController.SocialLoginErrorCommand));
             FacebookLoginButton.SetBinding(Belberel.Social.XF.Controls.FacebookLoginButton.SuccessCommandProperty, nameof(RegisterController.SocialRegisterSuccessCommand));
             FacebookLoginButton.SetBinding(Belberel.Social.XF.Controls.FacebookLoginButton.PermissionsProperty, "Model.FacebookLoginModel.Permissions");
 
-            GoogleLoginButton.SetBinding(VisualElement.IsVisibleProperty, "Model.GoogleLoginModel.IsSectionVisible");
             GoogleLoginButton.SetBinding(Belberel.Social.XF.Controls.GoogleLoginButton.IosClientIdProperty, "Model.GoogleLoginModel.IosClientId");
             GoogleLoginButton.SetBinding(VisualElement.IsEnabledProperty, "Model.GoogleLoginModel.IsButtonEnabled");
             GoogleLoginButton.SetBinding(Belberel.Social.XF.Controls.GoogleLoginButton.ErrorCommandProperty, nameof(RegisterController.SocialLoginErrorCommand));
@@ -58,6 +73,38 @@
             // Entry.Text binds two-way by default, so typing writes back to Model.Password.
             PasswordEntry.SetBinding(Entry.TextProperty, "Model.Password");
             PasswordEntry.SetBinding(CustomEntry.TextChangedCommandProperty, nameof(RegisterController.InputChangedCommand));
+        }
+
+        private static void OnAllowSocialRegistrationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (RegisterPage)bindable;
+
+            // A style can set the property before InitializeComponent has created the buttons.
+            // ApplyBindings picks the value up later in that case.
+            if (page.AppleLoginButton == null)
+                return;
+
+            page.ApplySocialVisibility();
+        }
+
+        private void ApplySocialVisibility()
+        {
+            ApplySocialVisibility(AppleLoginButton, "Model.AppleLoginModel.IsSectionVisible");
+            ApplySocialVisibility(FacebookLoginButton, "Model.FacebookLoginModel.IsSectionVisible");
+            ApplySocialVisibility(GoogleLoginButton, "Model.GoogleLoginModel.IsSectionVisible");
+        }
+
+        private void ApplySocialVisibility(VisualElement button, string path)
+        {
+            if (AllowSocialRegistration)
+            {
+                button.SetBinding(VisualElement.IsVisibleProperty, path);
+                return;
+            }
+
+            // Without the binding, a later change in the model cannot show the button again.
+            button.RemoveBinding(VisualElement.IsVisibleProperty);
+            button.IsVisible = false;
         }
 
         protected override void OnBindingContextChanged()
